The camera's model name comes back in a fixed 64-character buffer, and the string is built by scanning for a terminating zero with no length limit. If the driver fills all 64 characters and leaves no terminator, the read runs past the buffer into whatever memory follows. Reading the model name should never go beyond the buffer the driver fills in.

`ModelName` fetches a `MODEL_NAME_PROP_S` through `KsPropertySet.Get` and turns it into a string with `new string(prop.Name)`. That constructor takes a bare `char*`, so it stops only at the first `'\0'`. The struct declares `Name` as `fixed char Name[64]`. Nothing in the getter ties the scan to those 64 characters. The code only works because the driver adds a terminator. If a driver reports a name that fills the whole buffer, the constructor keeps reading past the struct on the stack until it finds a zero somewhere. The result is a garbled name, or a fault if no zero turns up in readable memory. The caller that logs "ModelName: " would then print junk.

The cleaner approach is to read a bounded, possibly terminated buffer: find the first `'\0'` within the buffer, and use `new string(char*, int, int)` with that length. I want the size written once, so I give the class a `ModelNameLength` constant. A const can size a fixed buffer, so `Name[ModelNameLength]` and the scan limit cannot drift apart. I put the scan in a small private static helper that takes the pointer and its capacity. That keeps the getter as short as the other properties and says plainly what the loop is for. I considered `Span<char>` with `IndexOf`, but the rest of this class uses only plain pointers and fixed buffers, and I don't want to count on a newer runtime. A plain loop matches the file and works everywhere.

Some examples. If the driver fills "DMK 33UX" followed by zeros, today's code returns "DMK 33UX". The new code scans to index 8, finds `'\0'`, and returns the same eight characters. If all 64 slots hold non-zero characters, today's code keeps going into the stack past the struct. The new code stops at 64 and returns exactly those characters. If the first slot is zero, both return an empty string. Normal results do not change, so the logging caller sees the same text.

Edge cases are few. The helper treats a capacity of zero or less as an empty result, because the loop condition fails at once. `prop` is a local copy of the struct, so taking `prop.Name` as a pointer needs no `fixed` statement, just as the current code relies on. The helper takes a `char*`, so it needs the `unsafe` modifier too. Exceptions from `KsPropertySet.Get` still pass through unchanged, as the class comment promises. The struct's layout stays at 24 bytes plus 64 characters, so the buffer the driver writes into is the same size as before.

A test should pin down three cases: a name with a terminator in the middle of the buffer, a buffer completely filled with no terminator (the result must be exactly 64 characters), and an empty buffer. The helper can be tested on an ordinary stack array, with no driver involved.

@@ -11,10 +11,12 @@
     /// </summary>
     internal class BRARERIXDriverInfoPropertySet
     {
+        private const int ModelNameLength = 64;
+
         private unsafe struct MODEL_NAME_PROP_S
         {
             public fixed byte Property[24];
-            public fixed char Name[64];
+            public fixed char Name[ModelNameLength];
         }
 
         private unsafe struct UINT_PROP_S
@@ -44,8 +46,23 @@
             get
             {
                 var prop = KsPropertySet.Get<MODEL_NAME_PROP_S>(_ps, DriverInfo.PropertySet, DriverInfo.ModelName);
-                return new string(prop.Name);
+                return ReadFixedString(prop.Name, ModelNameLength);
             }
+        }
+
+        /// <summary>
+        /// Builds a string from a fixed character buffer that the driver may or may not
+        /// zero-terminate. Reading stops at the first '\0' or at the end of the buffer,
+        /// whichever comes first, so it never runs past the buffer.
+        /// </summary>
+        private static unsafe string ReadFixedString(char* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+            {
+                length++;
+            }
+            return new string(buffer, 0, length);
         }
 
         public DeviceClass DeviceClass
